The constructor of the DNP3 mapping control does too much in one run. It builds the adapter, decides which rows the grid loads, sets the grid up, registers it for online mode, and creates and wires the stored user status. Someone checking one of these concerns has to read past all the others to find where it begins and ends.

Please make the constructor read as a short sequence of clear steps, with the details of each concern kept together. This is tidying only: the grid contents, online behaviour, stored user status and everything callers use must stay as they are.

The constructor currently runs through several unrelated jobs in a single body. It creates a device adapter, limits it to the mapping binding type, reads the project handle and object guid from the editor, calls Setup on the grid, hooks the grid into the online controls manager, then creates the user status manager and hooks the grid into that too. Each step is simple, but the locals and comments of one job sit in the middle of another.

The clearest sign of this is objectGuid. It is read halfway down, just after the project handle, with a comment about how this page differs from the data link page. It is then used twice: in Setup, and further down as half of the key under which user status is stored. That second use matters, because the grid and the stored status have to refer to the same object. In the present layout the guid looks like one more argument for Setup. I want it to stand out as the one value the steps share.

My plan is to leave four things in the constructor after InitializeComponent: reading the object guid, setting up the grid, registering the grid for online mode, and assigning the user status manager. The adapter, the binding type and the Setup call move into a private SetupMappingGrid. Building the status manager and attaching its grid handler move into a private CreateUserStatusManager, which returns the finished object.

I have CreateUserStatusManager return the manager instead of assigning the field itself. The assignment to _controlUserStatusMgr then stays in the constructor, which compiles whether or not that field is declared readonly. It also makes it obvious at the top level that the field is filled during construction. Nothing can pick up a half-wired manager either, because the handler is attached before the method returns.

The online registration stays where it is. It is a single call with its own comment, and wrapping it in a method would only add a name to look up. I also considered one combined method that registers the grid with both managers, since the two AddHandler calls look alike. They serve different managers with different handler types, though, and only one of those managers is created here, so joining them would mix two concerns again.

SetupMappingGrid takes the editor frame and the guid. The frame is still needed for the project handle, which only Setup uses, so that read belongs inside the method. Passing the guid separately means it is read once and handed to both steps, so the grid and the status key agree by construction. Letting each method read it from the frame would work today, but it would repeat the lookup and hide the link between them.

The sequence of effects needs some care. InitializeComponent must still come first, because the grid has to exist before anything touches it. After that the order is Setup, online handler, status manager, status handler, exactly as now. The only movement is that the object guid is read before the adapter is created instead of after the binding type is registered. That is a plain property read, and I see nothing in the adapter calls that takes the editor or could alter its guid. With a null frame, construction still fails on the first member access, just before the adapter is created instead of after.

Take an editor whose project handle is 3 and whose object guid is some value G. At present the grid receives Setup with the adapter, 3, G, false, true, true, and the status manager is built from G and the full name of the control's type. Under the new arrangement the constructor reads G first, SetupMappingGrid passes the adapter, 3, G, false, true, true to the grid, and CreateUserStatusManager builds the manager from that same G and the same type name.

The type name deserves a second look, because the stored status is found through it. GetType() inside an instance method gives the runtime type, just as it does in the constructor, so the key does not depend on which of the two makes the call. Even for a derived control with full name D, both forms use G and D. I therefore keep GetType().FullName and do not switch to a typeof expression, which would give a different key in that derived case. The warning about renaming the class travels with the call.

I place CreateUserStatusManager directly after Reload, because Reload is where the manager is asked to restore everything once the grid has loaded its rows. Someone wondering what RestoreAll covers then finds the answer next to it: one handler, for this grid. SetupMappingGrid goes right after the constructor, as the first step it describes. The three booleans passed to Setup stay literal. Naming them would mean guessing at what the grid does with them.

Callers have nothing to adapt. ClientConnectedMappingPage creates the control with the editor frame alone and works through its public members, and both the constructor signature and Reload stay put. The two new methods are private, so they add nothing to the surface. The class is partial, so I should check that its other half does not already use either method name, though a clash is unlikely.

If a test can host the control, it should pin down the wiring and not the shape of the methods. It would supply a frame with a known handle and guid, then check that only ClientConnectedMappingBinding is registered on the adapter and that Setup gets that handle, that guid and the flags false, true, true. It should also check that status saved under the guid and type name is restored after Reload, since that is the one place where a slip would quietly lose what a user had stored. Without such a test, opening the page, reloading it and switching online once by hand covers the same ground.

@@ -26,25 +26,32 @@
             // InitializeComponent must run first so deviceDataGrid exists before Setup is called.
             InitializeComponent();
 
+            // This is the editor's own object, unlike the data link page, which works on the
+            // parent object. The grid and the stored user status must both refer to it.
+            var objectGuid = deviceEditorFrame.Editor.ObjectGuid;
+
+            SetupMappingGrid(deviceEditorFrame, objectGuid);
+
+            // Registering the grid here means UpdateOnlineMode reaches it.
+            _onlineControlsMgr.AddHandler(new OnlineDeviceDataGridHandler(deviceDataGrid));
+
+            _controlUserStatusMgr = CreateUserStatusManager(objectGuid);
+        }
+
+        /// <summary>
+        /// Set up the grid to show the mappings of the given object.
+        /// </summary>
+        /// <param name="deviceEditorFrame">Device Editor Frame</param>
+        /// <param name="objectGuid">GUID of the object that holds the mappings.</param>
+        private void SetupMappingGrid(IDeviceEditorFrame deviceEditorFrame, Guid objectGuid)
+        {
             var adapter = AP.Deps.DeviceAdapterFactory.Create();
 
             // Only the mapping binding is registered, so the grid loads rows of that type only.
             adapter.AddDeviceBindType(typeof(Bindings.ClientConnectedMappingBinding));
 
             var projectHandle = deviceEditorFrame.Editor.ProjectHandle;
-            // This is the editor's own object, unlike the data link page, which works on the
-            // parent object.
-            var objectGuid = deviceEditorFrame.Editor.ObjectGuid;
-
             deviceDataGrid.Setup(adapter, projectHandle, objectGuid, false, true, true);
-
-            // Registering the grid here means UpdateOnlineMode reaches it.
-            _onlineControlsMgr.AddHandler(new OnlineDeviceDataGridHandler(deviceDataGrid));
-
-            // The key is the object guid plus this type's full name, so renaming the class changes
-            // which stored user status is found.
-            _controlUserStatusMgr = new ControlUserStatusManager(objectGuid, GetType().FullName);
-            _controlUserStatusMgr.AddHandler(new DeviceDataGridUserStatusHandler(deviceDataGrid));
         }
 
         /// <summary>
@@ -73,6 +80,21 @@
             // Status is restored after the grid reload so it applies to the freshly loaded rows;
             // the other order would leave it on rows that are then replaced.
             _controlUserStatusMgr.RestoreAll();
+        }
+
+        /// <summary>
+        /// Create the manager that keeps the user status of the grid.
+        /// </summary>
+        /// <param name="objectGuid">GUID of the object the status is stored for.</param>
+        /// <returns>Manager with the grid already registered.</returns>
+        private ControlUserStatusManager CreateUserStatusManager(Guid objectGuid)
+        {
+            // The key is the object guid plus this type's full name, so renaming the class changes
+            // which stored user status is found.
+            var manager = new ControlUserStatusManager(objectGuid, GetType().FullName);
+            manager.AddHandler(new DeviceDataGridUserStatusHandler(deviceDataGrid));
+
+            return manager;
         }
 
         /// <summary>
